The firewall config file check can only confirm one file: it expects config version 42 and the ports 80 and 90, and nothing else. So no test covers a different version or port pair being written into the file. None checks that a later accepted config replaces the file and the rules. None checks that a refused config leaves the written file untouched. The file check should compare against the version and port pair that the test passes in, and these cases should be covered. The file is the hand-off between the service and whatever reads it, so a wrong field there is worth catching.

Today `AssertConfigFile` takes only the bytes of `ipbc.bin`. It checks the "IBC" header, the revision byte and the XOR checksum, and it skips the count byte at offset 16 and its two-byte entries. Those parts are generic. Two checks are not. The config version is compared to the literal 42 with `BitConverter.ToInt64(bytes, 8)`. The tail after the rule header is compared to the fixed array 80, 0, 90, 0, 6, 2. The helper therefore only works for the one config that `FirewallConfigFileAndItsInvalidPorts` sends, and any other test that wants to inspect the file cannot use it.

That limits the coverage in a way that matters. A writer that always emitted version 42, or always emitted ports 80 and 90, would pass. The only input ever tried is the one the expected values were copied from. A second version and a second port pair would catch a stuck or swapped field. The ports test in particular would catch a byte-order mistake: 80 and 90 both fit in one byte, so their high bytes are zero and would look the same in either order.

I want the helper to take the expected config version and the expected port pair, and to build the expected tail from them. I keep it to a pair (a low and a high port) and do not accept an arbitrary port list. The existing assertion `Assert.Equal(1, bytes[rules + 8])` holds for a rule with one pair of ports. I do not know how the byte would look for two pairs, and I do not want the helper to pretend it knows the layout of longer lists. The pair matches how the refusal works today: an odd port list is rejected, so the ports come in pairs.

I build the expected ports by hand as `(byte)low, (byte)(low >> 8), (byte)high, (byte)(high >> 8)`, followed by the protocol 6 and the category 2 that `Rule` always sets. `BitConverter.GetBytes` would follow the host's byte order, while the file is little-endian by its own comment. The shifts state the little-endian order no matter where the test runs. For 80 and 90 this gives 80, 0, 90, 0, 6, 2, the same array as today, so the existing test asserts exactly what it did before. For 443 and 443 it gives 187, 1, 187, 1, 6, 2. For 8000 and 8080 it gives 64, 31, 144, 31, 6, 2, where the high bytes are not zero and the order is really tested.

The version check becomes `Assert.Equal(configVer, BitConverter.ToInt64(bytes, 8))`, with `configVer` a `long` in the helper. The checksum needs no change, because it is recomputed from whatever bytes are there. A different version or different ports still go through the same XOR over offset 8 onward. Version 42 gives the bytes 42, 0, 0, 0, 0, 0, 0, 0 at offsets 8 to 15, and version 1000 gives 232, 3, 0, 0, 0, 0, 0, 0.

For new inputs I add a theory over three cases: version 1 with 80 and 90, version 42 with 443 and 443, and version 1000 with 8000 and 8080. Each writes a single rule through `FirewallManager.ProcessConfig` in a fresh `WorkFolder` with the FW mode set, as the existing fact does, and then checks the file. The theory takes `int` arguments and casts the ports to `ushort`, so the `InlineData` attributes do not depend on xUnit converting argument types. Passing the `int` version to `ConfigVer` works whether that property is an `int` or a `long`. The 443/443 case is a single-port range. I take it to be accepted because only an odd count is refused, but that still has to be confirmed when the test runs.

The second new case is a later config replacing an earlier one. The test processes version 42 with rule 7 on 80 to 90, then version 44 with rule 9 on 443 to 443. The file must then carry version 44 and the new ports, and `FirewallManager.Rules` must hold only rule 9. Today nothing shows that a second accepted config rewrites `ipbc.bin`; the existing fact only ever sees the first write. The versions rise from 42 to 44, so an "older version is ignored" rule, if there is one, would not get in the way.

The third gap is the refused config. The existing fact says that an odd port list is refused before the rules change, and it checks the in-memory rules. It does not check the file. I keep the bytes read after the first config and compare them with the file again after the refused version 43. The file should be byte-for-byte the same. This only adds a check; the existing assertions on the exception and on rule 7 stay. If the manager validates before it writes, as the comment suggests, this holds. If it wrote first and then threw, the new assertion would expose a service that has a file out of step with its rules.

The existing fact changes at its call, which now passes 42, 80 and 90, and gains the file comparison after the refused config. Its earlier expectations are identical to today's. The static response tests and the device key test are not involved. `StaticResponseFile` keeps its signature, so the other test that builds a 70000-character response through it is unaffected.

The header comment describes `AssertConfigFile` as walking the file "field by field" for the one rule. I extend that sentence to say the walk is against the config version and port pair the test gives it. I also rewrite the port comment in the helper so it describes the general pair and keeps 80 and 90 as the worked example. Leaving either comment as it is would describe a helper with fixed values.

`FirewallManager` is used statically, so its rules outlive a single test. The tests in this class run one after another, and each new test sets its own config before asserting. So the leftover rule from an earlier test does not leak into an assertion: each test's first `ProcessConfig` comes before any check.

What the tests pin down in the end is this. The version field follows `ConfigVer`. Both ports are written low byte first in the order given, followed by the protocol and category. A later accepted config replaces both the file and the rule list. A refused config leaves both exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Calls the service's rule, download and key classes directly in this process, with a temporary
  * work folder. Rule builds one firewall rule, and AssertConfigFile walks the ipbc.bin file written
- * for it field by field. StaticResponseFile builds a downloadable static response, which is saved
- * under a chosen name and read back by id. The last test checks that a device key validates on
+ * for it field by field, against the config version and port pair it is given. StaticResponseFile
+ * builds a downloadable static response, which is saved under a chosen name and read back by id.
+ * The last test checks that a device key validates on
  * this machine and fails once a byte is changed.
  */
 using RalvoVex.Firewall;
@@ -39,15 +40,54 @@
             {
                 WorkFolder.SetModes(SupportModesEnum.FW);
                 FirewallManager.ProcessConfig(new ServerConfigurationMessage { ConfigVer = 42, FirewallRules = new[] { Rule(7, 80, 90) } });
-                AssertConfigFile(File.ReadAllBytes(work.WorkFile("ipbc.bin")));
+                var written = File.ReadAllBytes(work.WorkFile("ipbc.bin"));
+                AssertConfigFile(written, 42, 80, 90);
 
-                // An odd port list is refused before the rules change.
+                // An odd port list is refused before the rules change, and the file written for
+                // version 42 is left as it was.
                 Assert.ThrowsAny<Exception>(() => FirewallManager.ProcessConfig(new ServerConfigurationMessage { ConfigVer = 43, FirewallRules = new[] { Rule(8, 80) } }));
                 Assert.Equal(7, FirewallManager.Rules.Single().Id);
+                Assert.Equal(written, File.ReadAllBytes(work.WorkFile("ipbc.bin")));
             }
         }
 
-        private static void AssertConfigFile(byte[] bytes)
+        /// <summary>
+        /// The version and both ports of a single-pair rule land in the file as given. 8000 and
+        /// 8080 have non-zero high bytes, so their byte order is really checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 80, 90)]
+        [InlineData(42, 443, 443)]
+        [InlineData(1000, 8000, 8080)]
+        public void FirewallConfigFileCarriesItsVersionAndPortPair(int configVer, int low, int high)
+        {
+            using (var work = new WorkFolder())
+            {
+                WorkFolder.SetModes(SupportModesEnum.FW);
+                FirewallManager.ProcessConfig(new ServerConfigurationMessage { ConfigVer = configVer, FirewallRules = new[] { Rule(7, (ushort)low, (ushort)high) } });
+                AssertConfigFile(File.ReadAllBytes(work.WorkFile("ipbc.bin")), configVer, (ushort)low, (ushort)high);
+            }
+        }
+
+        [Fact]
+        public void LaterFirewallConfigReplacesFileAndRules()
+        {
+            using (var work = new WorkFolder())
+            {
+                WorkFolder.SetModes(SupportModesEnum.FW);
+                FirewallManager.ProcessConfig(new ServerConfigurationMessage { ConfigVer = 42, FirewallRules = new[] { Rule(7, 80, 90) } });
+                FirewallManager.ProcessConfig(new ServerConfigurationMessage { ConfigVer = 44, FirewallRules = new[] { Rule(9, 443, 443) } });
+
+                AssertConfigFile(File.ReadAllBytes(work.WorkFile("ipbc.bin")), 44, 443, 443);
+                Assert.Equal(9, FirewallManager.Rules.Single().Id);
+            }
+        }
+
+        /// <summary>
+        /// Walks an ipbc.bin holding one rule built by Rule with a single port pair, expecting the
+        /// given config version and ports.
+        /// </summary>
+        private static void AssertConfigFile(byte[] bytes, long configVer, ushort low, ushort high)
         {
             Assert.Equal("IBC", Encoding.ASCII.GetString(bytes, 0, 3));
             Assert.Equal(2, bytes[3]);
@@ -57,7 +97,7 @@
             for (int i = 8; i < bytes.Length; i++)
                 crc ^= (uint)bytes[i] << (8 * (i % 4));
             Assert.Equal(crc, BitConverter.ToUInt32(bytes, 4));
-            Assert.Equal(42, BitConverter.ToInt64(bytes, 8));
+            Assert.Equal(configVer, BitConverter.ToInt64(bytes, 8));
             // Skips the count byte at offset 16 and its two-byte entries. With n entries, the
             // rules start at 17 + 2n.
             int rules = 16 + 1 + bytes[16] * 2;
@@ -66,9 +106,10 @@
             Assert.Equal((byte)RuleConditionEnum.MoreThan, bytes[rules + 5]);
             Assert.Equal(500, BitConverter.ToUInt16(bytes, rules + 6));
             Assert.Equal(1, bytes[rules + 8]);
-            // The ports 80 and 90 are written as little-endian ushorts, followed by the protocol
-            // and category bytes.
-            Assert.Equal(new byte[] { 80, 0, 90, 0, 6, 2 }, bytes.Skip(rules + 9).ToArray());
+            // The two ports are written as little-endian ushorts, followed by the protocol and
+            // category bytes. For example, ports 80 and 90 give 80, 0, 90, 0, 6, 2.
+            var expected = new byte[] { (byte)low, (byte)(low >> 8), (byte)high, (byte)(high >> 8), 6, 2 };
+            Assert.Equal(expected, bytes.Skip(rules + 9).ToArray());
         }
 
         /// <summary>
